A text section always crops text that does not fit: the class holds a wrap setting, but callers have no way to turn it on. Paragraph text needs a public WrapText property, plus LeftIndent and RightIndent to keep it off the box edges. It should also be possible to create a section without giving a height, or without width and height. An automatic width should be worked out afresh on every render, leaving Width as the caller set it; today the first render stores its result and later pages reuse it. Sections using none of this must draw as before.

The class already has most of what wrapping needs. Rendering chooses TextBreakMode.MultiLineTextBreak when both wrapText and allowMultiLine are true, and crops otherwise. The constructor sets allowMultiLine to true, but wrapText is a private bool with no initial value, so it starts as false, and there is no property through which a caller can change it. The wrapping branch is effectively unreachable, and a long paragraph loses whatever does not fit.

The second problem sits in how a missing width is handled. When width is negative, rendering computes the resources' width less x and assigns the result to the field itself. From then on the field is no longer negative, so the next render skips the calculation. The section has silently changed from automatic to fixed, and whichever page came first decides the value.

Numbers make that plain. Take a section with x at 50 and width at -1. On resources 595 wide, the present lines store 545 and draw with it. If the same section is then drawn on resources 842 wide, the test sees 545, keeps it, and the text stops well short of the right edge. With the new calculation the first render uses 545, the second uses 792, and Width still reads -1 after both.

These two belong together. Cropped single lines hide a wrong width fairly well, but once text wraps, the width decides where every line breaks. Exposing wrapping while leaving the stored width in place would give paragraphs that break differently depending on which page happened to be drawn first. That would be a poor start for the feature.

For wrapping I expose only WrapText. I could publish allowMultiLine as well, but rendering combines the two flags with a plain and, so a second public switch would only offer another way to get cropping. It would also let a caller set WrapText and still see cropped text. The condition stays as it is, with allowMultiLine true from the constructor and WrapText making the decision. The default remains false, since turning wrapping on for everyone would change existing pages.

Indents are the other half of paragraph layout. An automatic width runs from x to the right edge of the resources, so wrapped lines would reach that edge with no room beside them. A caller could avoid this with an explicit width, but then has to know the page width in advance, which defeats the automatic case. LeftIndent and RightIndent work for both: they narrow whatever span the section has, fixed or automatic, and X and Width keep describing the outer box.

Continuing the example, x at 50 on resources 595 wide, with a left indent of 20 and a right indent of 30, gives a text span starting at 70 with a width of 495. The same indents on a fixed width of 200 start at 70 and leave 150. With both indents at zero the start is x and the width is exactly what the present lines would compute, so untouched sections pass the same numbers to the drawing call.

The awkward case is indents that use up the box. A fixed width of 100 with 60 on each side would leave -20, and passing that to the drawing call is asking for trouble. The class only stores values and checks nothing in its setters, so I do not want the new setters to throw where their neighbours would not. Clamping to zero would probably make the text disappear. I prefer to ignore both indents when nothing is left between them, so the text still appears at x with the full 100.

That fallback also keeps one existing oddity intact. If x is 600 on resources 595 wide, the automatic width is -5 today and is passed on as such. With zero indents the narrowed width is also -5, which is not above zero, so the start and the width stay untouched and the drawing call receives -5 as before. I am not trying to decide what such a section should do; it simply must not change by accident.

I considered indents at the top and bottom as well, and leave them out. Horizontal arithmetic is settled by the existing subtraction of x from the width, but these lines do not say which way y grows, and a section with a negative height has no bottom edge to measure from. Left and right are what line breaking depends on, so they are the useful pair.

Leaving out the height already works through a convention: a negative height selects the drawing call that takes no height. Callers have to know to pass -1, so two shorter constructors make the intent visible, one taking x, y and width and one taking only the position. Both forward to the full constructor with -1f for what is missing, so text substitution and the choice about embedding stay in one place. Their parameter counts differ from the full one, so calls that compile today still bind to it. How far the call without a height lets wrapped text run down the page is up to the engine, and has to be checked on a real page.

Rendering itself is getting crowded, so I divide it where the work naturally changes. Render keeps the argument checks and the text style, one private method prepares the render properties, another works out the horizontal span, and a third draws. The order matters because each stage wraps its own failures: the style is still created first, then the properties, then the drawing. The width lookup stays outside the drawing try block, as it is now, so an exception from it still travels unwrapped.

One visible difference needs care. Code that reads Width after rendering to learn the automatic value gets the negative number back instead. PdfFontCollection takes a PdfTextSection in its Add method and holds one in a field; it is probably interested in the font rather than the width, but any reader of Width still has to be checked. I think keeping what the caller set is right, because a property that drawing changes is exactly what makes reuse unreliable. Rotated text is another thing to look at: the left indent moves the starting x before Direction is applied by the engine, so the shift is probably along the page rather than along the rotated line.

Tests should pin the span first: the same automatic section rendered on 595 and then 842 wide resources must draw with 545 and 792 and still report -1. Next come the indent cases, 70 and 495 for the automatic width and the fallback to x and 100 when the indents leave nothing. A section with WrapText on should request the multi-line break mode, and one left alone should request cropping. Finally, the shorter constructors should report a Height of -1, and the shortest a Width of -1 too, with the drawing call that takes no height being used for both.

@@ -2,8 +2,9 @@
  * Describes one block of text to be drawn at a position on a PDF page, holding its font, colors,
  * alignment, spacing and transparency until rendering. The properties only store values; nothing
  * is checked or applied until Render. Render builds a text style and render properties from the
- * engine and draws the text through the page resources. Because Render may fill in a missing
- * width, a section's Width can change after it is drawn.
+ * engine and draws the text through the page resources. A missing width is worked out again on
+ * every render and never stored, so one section can be drawn on pages of different widths.
+ * Text is cropped unless WrapText is set; LeftIndent and RightIndent narrow the span it uses.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,9 @@
 		private float y;
 
 		/// <summary>
-		/// Width and height use -1 to mean not set. A negative width is filled in at render time,
-		/// and a negative height selects the drawing call without a height.
+		/// Width and height use -1 to mean not set. A negative width stands for the space from x
+		/// to the right edge, worked out on each render, and a negative height selects the drawing
+		/// call without a height.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private float width = -1f;
@@ -44,6 +46,16 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool wrapText;
+
+		/// <summary>
+		/// The indents are taken off the section's width at render time; x and width keep
+		/// describing the outer box.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private float leftIndent;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private float rightIndent;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfTextHorizontalAlign horizontalAlign;
@@ -85,6 +97,27 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int transparency = 100;
 
+		/// <summary>
+		/// Creates a section with neither width nor height set. The text may use the space from x
+		/// to the right edge of whatever it is drawn on.
+		/// </summary>
+		public PdfTextSection(float x, float y, string text, Font font, Color color)
+			: this(x, y, -1f, -1f, text, font, color)
+		{
+		}
+
+		/// <summary>
+		/// Creates a section with a fixed width and no height. Together with WrapText this suits
+		/// paragraphs whose number of lines is not known in advance.
+		/// </summary>
+		public PdfTextSection(float x, float y, float width, string text, Font font, Color color)
+			: this(x, y, width, -1f, text, font, color)
+		{
+		}
+
+		/// <summary>
+		/// Creates a section with a given box. A negative width or height means not set.
+		/// </summary>
 		public PdfTextSection(float x, float y, float width, float height, string text, Font font, Color color)
 		{
 			this.x = x;
@@ -94,6 +127,7 @@
 			this.Text = text;
 			this.font = font;
 			this.ForeColor = color;
+			// Several lines are always allowed; WrapText decides whether the text is broken.
 			this.allowMultiLine = true;
 			this.width = width;
 			this.height = height;
@@ -128,6 +162,54 @@
 			set
 			{
 				this.verticalAlign = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, text that is too long for the section's width continues on further lines.
+		/// When false, which is the default, the text that does not fit is cropped.
+		/// </summary>
+		public bool WrapText
+		{
+			get
+			{
+				return this.wrapText;
+			}
+			set
+			{
+				this.wrapText = value;
+			}
+		}
+
+		/// <summary>
+		/// Space kept free between the left side of the section and its text. Both indents are
+		/// ignored when they leave no width for the text.
+		/// </summary>
+		public float LeftIndent
+		{
+			get
+			{
+				return this.leftIndent;
+			}
+			set
+			{
+				this.leftIndent = value;
+			}
+		}
+
+		/// <summary>
+		/// Space kept free between the text and the right side of the section. Both indents are
+		/// ignored when they leave no width for the text.
+		/// </summary>
+		public float RightIndent
+		{
+			get
+			{
+				return this.rightIndent;
+			}
+			set
+			{
+				this.rightIndent = value;
 			}
 		}
 
@@ -284,6 +366,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the section including its indents. A negative value means the space from X to
+		/// the right edge; rendering works that out each time and leaves this value unchanged.
+		/// </summary>
 		public float Width
 		{
 			get
@@ -296,6 +382,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the section. A negative value means the text is drawn without a height.
+		/// </summary>
 		public float Height
 		{
 			get
@@ -371,6 +460,16 @@
 			{
 				throw new HtmlToPdfException(String.Format(ErrorMessages.msu(-1997796711), ex.Message));
 			}
+			IRenderProperties renderProperties = this.CreateRenderProperties(resources);
+			this.DrawText(resources, textStyle, renderProperties);
+		}
+
+		/// <summary>
+		/// Creates the render properties and copies the section's colors, break mode, alignment
+		/// and spacing into them.
+		/// </summary>
+		private IRenderProperties CreateRenderProperties(NativeResources resources)
+		{
 			IRenderProperties properties;
 			try
 			{
@@ -383,8 +482,8 @@
 			properties.__n2fe9f7cbf4e8bcb113ecd264((NativeColor)this.BackColor);
 			properties.__nd5fb2dc76dadd97905f72845((NativeColor)this.ForeColor);
 			properties.__n2fe9f7cbf4e8bcb113ecd264(resources.__n71592853261032bf2417619d(this.Transparency));
-			// Multi-line breaking needs both wrapText and allowMultiLine; otherwise, text that
-			// does not fit is cropped.
+			// Multi-line breaking needs both wrapText and allowMultiLine. wrapText is off until the
+			// caller sets WrapText, so by default text that does not fit is cropped.
 			if (this.wrapText && this.allowMultiLine)
 			{
 				properties.__n2fe9f7cbf4e8bcb113ecd264(TextBreakMode.MultiLineTextBreak);
@@ -401,23 +500,51 @@
 			properties.__nd5fb2dc76dadd97905f72845(this.Leading);
 			properties.__n6cbc237876b2f8d8e4c4a358(this.Direction);
 			properties.__n7b1d1f4ff4486ce4059418f7(this.TextRise);
-			// Sets width to the resources' width less x, for example 595 - 50 = 545, and stores it
-			// in the field. Later renders then reuse 545 even if the resources differ.
-			if (this.width < 0f)
-			{
-				this.width = resources.__n7345105b0ed53b25316b846b().Width - this.x;
-			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Works out where the text starts and how wide it may be on these resources. Nothing is
+		/// stored, so the next render starts again from the caller's own values.
+		/// </summary>
+		private void ResolveTextSpan(NativeResources resources, out float textX, out float textWidth)
+		{
+			textX = this.x;
+			textWidth = this.width;
+			// A missing width is the resources' width less x, for example 595 - 50 = 545.
+			if (textWidth < 0f)
+			{
+				textWidth = resources.__n7345105b0ed53b25316b846b().Width - this.x;
+			}
+			// Indents of 20 and 30 turn 545 into 495. If nothing would be left, the indents are
+			// ignored so that the text still gets the whole width.
+			float indentedWidth = textWidth - this.leftIndent - this.rightIndent;
+			if (indentedWidth > 0f)
+			{
+				textX += this.leftIndent;
+				textWidth = indentedWidth;
+			}
+		}
+
+		/// <summary>
+		/// Draws the stored text between the section's indents.
+		/// </summary>
+		private void DrawText(NativeResources resources, ITextStyle textStyle, IRenderProperties properties)
+		{
+			float textX;
+			float textWidth;
+			this.ResolveTextSpan(resources, out textX, out textWidth);
 			try
 			{
 				// A negative height calls the overload without a height; otherwise the height is
 				// passed along with the width.
 				if (this.height < 0f)
 				{
-					resources.__n71592853261032bf2417619d(this.x, this.y, this.width, this.text, textStyle, properties, RectangleF.Empty);
+					resources.__n71592853261032bf2417619d(textX, this.y, textWidth, this.text, textStyle, properties, RectangleF.Empty);
 				}
 				else
 				{
-					resources.__n71592853261032bf2417619d(this.x, this.y, this.width, this.height, this.text, textStyle, properties, RectangleF.Empty);
+					resources.__n71592853261032bf2417619d(textX, this.y, textWidth, this.height, this.text, textStyle, properties, RectangleF.Empty);
 				}
 			}
 			catch (Exception ex3)
